Picking a raw-material group is forgotten once a search or the remnant filter hides it: when the group reappears, it is unpicked. A group's pick should survive any spell out of the list, including a switch of grouping, so users can search freely without picking again.

Init rebuilds the group list on every pass and decides each new group's IsPicked by looking for a picked entry with the same key in the list it is replacing. That list is the only memory of picks, and it holds just the groups that had visible sheets last time. A key missing from one pass therefore has nothing to inherit from in the next. The wizard sets both the search text and the sheet filter on a grouped instance, so narrowing and then widening the view is ordinary use.

Take groups A and B with A picked. A search that matches only B leaves a list holding B alone. When the search is cleared, the present lines look for a picked A in that one-entry list, find none, and A comes back unpicked. With the picked keys kept in a set of their own, the narrowing pass records A, the clearing pass updates only B, and A returns picked while B stays unpicked.

I could keep hidden groups in mGroups and mark them as hidden, but that list is what Init builds from the visible sheets, and empty groups in it would probably reach the grid. A separate set of keys leaves the list as it is. The set has to be brought up to date from the outgoing groups before the new ones are created, because IsPicked is written on the group objects themselves. That step must also take keys out: if A is unpicked while shown, it must not come back picked later. Groups that are hidden at that moment are left alone, since nobody can have changed them.

On the first pass mGroups is null, so nothing is collected and every group starts unpicked, as now. With CanGroup off there is a single group with an empty key, so picks made per raw material now also outlast a pass without grouping. The empty key is still shared between that single group and sheets with no raw material, which is already the case today. Tests should pin down pick, hide and show again; unpick, hide and show again; and a key never seen before starting unpicked.

@@ -53,6 +53,10 @@
 
         private Dictionary<string, IList> mByRM = null;
         private List<GroupKey> mGroups = null;
+        /// <summary>
+        /// Keys of all picked groups, including those that the current search or filter hides.
+        /// </summary>
+        private readonly HashSet<string> mPickedKeys = new HashSet<string>();
         private readonly IList<NestSheetVM> mSheetVMs;
         private readonly bool mReadOnly;
 
@@ -114,7 +118,8 @@
         /// Hides every sheet first and then re-marks only those passing both filters, so a narrower
         /// search hides rows again. Standard keeps non-remnants, Remnant keeps only remnants, and
         /// any other filter keeps everything. Pick state carries over by key: a picked group A
-        /// stays picked after regrouping, while new keys start unpicked.
+        /// stays picked after regrouping, even if it was hidden in between, while new keys start
+        /// unpicked.
         /// </summary>
         private void Init()
         {
@@ -135,10 +140,18 @@
 
             visible.ForEach(x => x.IsVisible = true);
 
-            var groups = mGroups;
+            // Only the groups shown until now can have changed; hidden ones keep their last state.
+            if (mGroups != null)
+            {
+                foreach (var group in mGroups)
+                {
+                    if (group.IsPicked) mPickedKeys.Add(group.Key);
+                    else mPickedKeys.Remove(group.Key);
+                }
+            }
 
             mByRM = visible.GroupBy(x => CanGroup ? (x.Item.RM ?? "") : "").ToDict(x => x.Key, x => x.ToArray() as IList);
-            mGroups = mByRM.Keys.Select(x => new GroupKey(x) { IsPicked = groups?.Any(y => y.IsPicked && y.Key == x) ?? false }).ToList();
+            mGroups = mByRM.Keys.Select(x => new GroupKey(x) { IsPicked = mPickedKeys.Contains(x) }).ToList();
         }
 
         public override void Refresh()
